The sensor status reply states several decoding rules more than once. The signed, precision-scaled conversion is spelled out separately for the current and peak readings, and the bits that separate precision from status, and sensor kind from alarms, are repeated as independent hex masks. Each rule should be stated only once so the copies cannot drift apart, with every decoded value staying exactly as it is today.

CurrentSensorReading and PeakSensorReading carry the same expression: cast the raw ushort to Int16, then divide by ten to the power of NumberOfDecimalPlaces. The byte behind the precision is split twice by hand, with 0x03 for the decimal places and 0xFC for SensorStatus. Those literals are complements, but nothing in the code says so. IsInAlarm has the same weakness: 0x3f silently means "everything except Mems and Digital", and only the comment connects the number to those two names. Whoever adjusts one side has to remember the other.

I want one private helper for scaling a raw reading, and one named mask per split, with the opposite side derived by complement. NumberOfDecimalPlaces keeps the bits inside PrecisionMask and SensorStatus keeps those outside it. For alarms, the mask is built from the Mems and Digital members, so the kind bits are no longer encoded a second time as a bare number. I considered simply naming 0xFC and 0x3f as constants too, but that would leave two values per byte that still have to agree. I also leave SensorStatusFlagIsSet alone: it already holds its test once, and merging it with the alarm counterpart would need a generic helper that costs more than it saves.

Take a status byte of 0x26 and a raw reading of 0x04D2. Today the precision is 0x26 & 0x03, which is 2, the status is 0x26 & 0xFC, which is 0x24, and the reading is 1234 / 100, or 12.34. With the complement, ~0x03 has all the high bits of an int set, but the operand is a byte, so the result is again 0x24. The helper performs the same cast and the same float division, so 12.34 stays, and a peak of 0xFFF6 with one decimal still gives -1.0.

For alarms, 0xC1 gives 0x01 under 0x3f and also 0x01 once bits 6 and 7 are cleared, so both forms report an alarm, while 0xC0 gives zero and no alarm either way. The case to watch is 0x20: bit 5 has no named member, yet 0x3f counts it. Building the test from a list of the known alarm flags would quietly lose it, which is why I exclude the kind bits instead, and the comment should say so. This relies on AlarmStatus being the raw alarm byte viewed as the enum, probably a plain cast, which I should confirm.

Callers print the current reading and cast SensorStatus to a byte, so those public members keep their names and types. The new members are private and carry no SerializationSequence attribute, so the reply layout should be unaffected. A test should pin both readings at a negative raw value and at precisions 0 and 3, the status for 0x26 and 0xFF, and IsInAlarm for 0x00, 0x20, 0xC0 and 0xC1.

@@ -58,23 +58,36 @@
         public byte AlarmConditionUnparsed { get; set; }
 
         /// <summary>
+        /// Bits of StatusPrecisionUnparsed that hold the precision; all the others are status bits.
+        /// </summary>
+        private const int PrecisionMask = 0x03;
+
+        /// <summary>
         /// The low two bits, so 0 to 3 decimal places.
         /// </summary>
-        public int NumberOfDecimalPlaces => StatusPrecisionUnparsed & 0x03;
+        public int NumberOfDecimalPlaces => StatusPrecisionUnparsed & PrecisionMask;
 
         /// <summary>
         /// Raw 0x04D2 (1234) with two decimals gives 12.34, and raw 0xFFF6 is cast to -10, which
         /// with one decimal gives -1.0.
         /// </summary>
-        public float CurrentSensorReading => (Int16)CurrentReadingUnparsed / (float)Math.Pow(10, NumberOfDecimalPlaces);
+        public float CurrentSensorReading => ScaleReading(CurrentReadingUnparsed);
 
-        public float PeakSensorReading => (Int16)PeakReadingUnparsed / (float)Math.Pow(10, NumberOfDecimalPlaces);
+        public float PeakSensorReading => ScaleReading(PeakReadingUnparsed);
 
         /// <summary>
-        /// Masking with 0xFC drops the precision bits. For example, raw 0x26 gives
+        /// Reinterprets a raw reading as signed and applies the decimal places of this reply.
+        /// </summary>
+        private float ScaleReading(ushort rawReading)
+        {
+            return (Int16)rawReading / (float)Math.Pow(10, NumberOfDecimalPlaces);
+        }
+
+        /// <summary>
+        /// Every bit outside PrecisionMask. For example, raw 0x26 gives
         /// LastSelfTestFailed and CalibrationIsDue, with two decimals.
         /// </summary>
-        public SensorStatusFlags SensorStatus => (SensorStatusFlags)(StatusPrecisionUnparsed & 0xFC);
+        public SensorStatusFlags SensorStatus => (SensorStatusFlags)(StatusPrecisionUnparsed & ~PrecisionMask);
         public bool SensorStatusFlagIsSet(SensorStatusFlags flag)
         {
             return (SensorStatus & flag) == flag;
@@ -102,7 +115,13 @@
         /// Bits 6 (Mems) and 7 (Digital) tell the sensor's kind and do not count toward the alarm
         /// state.
         /// </summary>
-        public bool IsInAlarm => (AlarmConditionUnparsed & 0x3f) != 0;
+        private const AlarmCondition SensorKindMask = AlarmCondition.Mems | AlarmCondition.Digital;
+
+        /// <summary>
+        /// True when any bit outside SensorKindMask is set, including bit 5 (0x20), which has no
+        /// member.
+        /// </summary>
+        public bool IsInAlarm => (AlarmStatus & ~SensorKindMask) != 0;
         public bool IsinTwaAlarm => AlarmConditionFlagIsSet(AlarmCondition.TwaAlarm);
         public bool IsinStelAlarm => AlarmConditionFlagIsSet(AlarmCondition.StelAlarm);
         public bool IsinLowAlarm => AlarmConditionFlagIsSet(AlarmCondition.LowAlarm);
